On the custom fields page, a field name too wide for the label column gets a label two lines high, however long it is. Anything past the second line is cut off, so users cannot tell similar long field names apart. Let the label grow until the whole name is readable. Names that already fit the present label heights should keep them.

The rebuild picks each label's height from one unconstrained measurement of the name plus its colon. If the rounded width fits the first column, the height is 14, otherwise it is 28. The second branch only asks whether the text is too wide, never how much too wide, so 28 stands for "wrapped" whether the name needs two lines or six. The name is typed by the user, so nothing in this code keeps it to two lines, and the overflow is simply not drawn.

What is missing is the height of the text once it is wrapped to the column. `MeasureString` has an overload that takes a layout width and returns exactly that, and a `Graphics` and the page's `Font` are already in use here. I prefer it to dividing the unwrapped width by the column width, because words break unevenly and a quotient undercounts lines. A tooltip with the full name would also reveal it, but only one field at a time on hover, which does not help someone scanning the table. Widening the column would take space from the editors, and its width is something the pages set for themselves: two of them choose 110.

With the 92 pixel column, a name measuring 119.6 rounds to 121 and gets 28 today. Wrapped to 89 pixels it normally takes two lines, and with a line height of about 13 that measures 26, so the floor of 28 keeps its label as it is. A name measuring 400 also gets 28 today, although it needs at least five lines at that width. Under the new rule five lines of 13 give 65, and the whole name has room. A name measuring 80 still takes the first branch and stays at 14.

The wrap width has to be slightly less than the column, since the label keeps a 3 pixel margin on its right; measuring at the full width could miss a line on a borderline name. A column of 3 pixels or less leaves nothing to wrap into, and measuring there would be meaningless, so that case keeps 28. The measured height is rounded up so the last line does not lose a fraction of a pixel. With a large font even two lines can measure more than 28, and those labels grow too, which is the same clipping being cured. The comments that promise a double height need to change with the behaviour.

A test should pin three names at a fixed font and column width: one that fits, one that wraps to two lines, and one that needs more, expecting 14, 28 and something above 28. It is also worth checking by eye that labels draw their text no wider than `MeasureString` reports, since the drawing probably goes through a different text path. The rows probably follow the label height by themselves, but a look at a long name beside a short editor should confirm it.

@@ -51,7 +51,7 @@
             set
             {
                 // Only affects how labels are measured at the next rebuild: names wider than this
-                // get double-height labels.
+                // are wrapped, and their labels grow to hold every line.
                 tableLayoutPanel.ColumnStyles[0].Width = value;
             }
         }
@@ -394,6 +394,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height of a label whose text is too wide for the label column and is
+        /// wrapped inside it.
+        /// </summary>
+        /// <param name="g">the graphics used to measure the text</param>
+        /// <param name="labelText">the full label text</param>
+        /// <returns>the height of all wrapped lines, but never less than 28 pixels</returns>
+        private int GetWrappedLabelHeight(Graphics g, string labelText)
+        {
+            // The label has a right margin of 3 pixels, so its text wraps a little before the
+            // edge of the column.
+            int wrapWidth = (int)tableLayoutPanel.ColumnStyles[0].Width - 3;
+            if (wrapWidth <= 0)
+            {
+                // No room to wrap into, so there is no meaningful height to measure.
+                return 28;
+            }
+
+            // Rounded up, so that the last line is not clipped by a fraction of a pixel.
+            int wrappedHeight = (int)Math.Ceiling(g.MeasureString(labelText, Font, wrapWidth).Height);
+            return Math.Max(28, wrappedHeight);
+        }
+
         private void DoRefreshCustomDataFieldControls()
         {
             // The designer layout leaves one Percent row style as a filler. Trimming back to that
@@ -466,15 +489,15 @@
                         string definitionName = definition.Name + ":";
                         // Example: a name measuring 119.6 pixels rounds to 121 with the added
                         // pixel. That exceeds the default 92-pixel label column, so the label gets
-                        // 28 pixels of height.
+                        // at least 28 pixels of height.
                         int strWidth = (int)Math.Round(g.MeasureString(definitionName, Font).Width + 1);
                         if (strWidth <= tableLayoutPanel.ColumnStyles[0].Width)
                         {   // if string will fit tableLayoutPanelColumnStyle 0.Width, don't wrap text
                             definitionHeights.Add(14);
                         }
                         else
-                        {   // otherwise wrap text to occupy two lines
-                            definitionHeights.Add(28);
+                        {   // otherwise wrap text to occupy two lines, or more if the name needs them
+                            definitionHeights.Add(GetWrappedLabelHeight(g, definitionName));
                         }
                     }
                 }
